Promote, raise-priority and lower-priority requests each use one retry key per operation, whatever job they concern. If an operator promotes two jobs in quick succession, the reply for the first also ends the retry covering the second. If the second request was lost, it may never be sent again and its caller hears nothing.

Retries for these three operations should be tracked per job, so that a reply ends only the retry of the job it answers. Repeated requests for the same job, the results passed to callbacks and the public signatures should stay as they are.

PromoteJob, RaiseJobPriority and LowerJobPriority all follow one pattern. Each calls RetryableServiceProxy.start with a literal key and a lambda that sends the request, and passes the caller's callback as the user state. The matching completion handler calls RetryableServiceProxy.stop with the same literal, casts the user state back to Action<ServiceResult>, and reports either ServiceResult.Error or e.Result.

The weakness is that the literal names the operation and not the job. The id is captured by the lambda, so the request itself is right, but the retry bookkeeping never learns which job it belongs to. The completion handler cannot tell either, because the only thing that comes back with the reply is the callback. Any promote reply therefore stops whatever is registered under "JobService_promoteJob".

Take PromoteJob(42) followed by PromoteJob(43) before either reply arrives. Today both calls start under "JobService_promoteJob". When the reply for 42 comes in, the handler stops that key. If the request for 43 was lost on the way, no retry remains registered under the key to send it again, and its callback is probably never invoked. With a key per job, the two calls start under "JobService_promoteJob_42" and "JobService_promoteJob_43". The reply for 42 then stops only the first, and the retry for 43 goes on until its own reply arrives.

These three operations are where I want to fix this, because they are the ones that reorder the queue, and an operator naturally applies them to several jobs in a row. The remaining operations keep their fixed keys, and I state that split in the header comment so that nobody assumes one rule for the whole class. Some of the others also take a job id and could move to the same scheme later, but each deserves its own look at what a repeated send means for it.

For the handler to stop the right key, the reply has to carry that key. The user state is the natural carrier, since it already makes the round trip with the callback. I therefore send a small private object, JobRetryState, that holds the retry key and the callback together. The handler reads both from it and needs no literal of its own, so for these operations the start key and the stop key can no longer drift apart.

The alternative the present code suggests is to keep the callback as the user state and hold a dictionary from callback to key beside it. That is worse. A caller may pass the same delegate for several jobs, which would make the lookup ambiguous, and the dictionary would need its own clean-up. Rebuilding the key from the reply is not something I can count on either, because the handlers read only Error, UserState and Result from their event arguments, and none of those is the job id.

I also considered a unique key for every call, for example from a counter. That would separate even two raises of the same job, but it would change how repeated requests for one job behave. Today they share a key, and the retry helper may rely on that to merge or replace a repeat. Raising a priority is probably not idempotent, so having more resends in flight for one job could move it further than the operator asked. With the id in the key, two calls of RaiseJobPriority(7) still share one key, now "JobService_raiseJobPriority_7", and that case stays as it is today.

The three pairs would otherwise each need the same extra handling, so I put it in two private methods. StartJobRequest builds the key, creates the state and registers the retry. CompleteJobRequest stops the retry and reports the outcome. The public methods keep their own debug line and supply only the operation name and the call to the proxy. The operation names are the old literals, so the keys remain recognisable as the same operations with an id appended.

The state object must be created once per public call and not inside the lambda that the retry helper runs. StartJobRequest creates it before calling start, so every attempt sends the same object, just as every attempt sends the same callback now. Each completion then finds the same key, whichever attempt it answers. A late duplicate reply calls stop again for that job's key, and it can no longer end the retry of a different job.

Reading the result needs care. The existing handlers touch e.Result only after checking e.Error, because the generated property rethrows the stored error. If I passed e.Result to the shared method as a plain argument, it would be evaluated before the check, and a fault would escape from the handler without reaching the callback. I pass a Func<ServiceResult> instead, and CompleteJobRequest invokes it only when the error is null. For a faulted RaiseJobPriority(7), the old handler stops the retry, logs the error and passes ServiceResult.Error to the callback, and the new one does the same in the same order.

The cast of the user state changes character slightly. Today a user state of the wrong type becomes a null callback, and the handler fails when it invokes that callback, after the retry has been stopped. With a direct cast to JobRetryState, a wrong type fails at once, before stop. I prefer this, because a foreign user state would be a programming error and there is no key to stop by. It still has to be checked that no other part of the class sends promoteJobAsync, raiseJobPriorityAsync or lowerJobPriorityAsync with a bare callback. A null callback is no better supported than before: it still fails when it is invoked.

Two consequences of independent retries are worth knowing. There can now be one active retry per job and operation, where there used to be one per operation, so a dropped connection may cause several resends at once. A retried promote for 42 can also reach the server after the first promote for 43, which affects the final order. That follows from actually delivering both requests, and I think it is better than silently losing one. It also has to be confirmed that the retry helper accepts arbitrary strings as keys and that nothing else stops these three operations by their old literal.

Nothing changes for callers at compile time. The three public methods keep their names, parameters and callback type, and the completion handlers keep the names and signatures by which they are subscribed. The requests carry the same job ids as before. Only the client-side user state differs, and that object is handed back to the handler and is not part of the message to the server.

A test with a fake retry helper and a fake proxy should pin down the interleaving. It should promote 42 and 43, complete 42, and check that only the key ending in 42 is stopped and that only the first callback runs. It should then complete 43 and check the second callback. Further cases should raise and lower the same id and confirm that the two keys differ, repeat one operation on one id and confirm that the key is shared, and complete with an error to confirm that ServiceResult.Error arrives without the result being read.

@@ -1,6 +1,8 @@
 /*
  * Wraps the print server's job operations in calls that each retry through a shared retry helper
- * and report their outcome through a caller-supplied callback. Every public method registers a
+ * and report their outcome through a caller-supplied callback. The promote, raise-priority and
+ * lower-priority requests are tracked per job: their retry key ends in the job id, and their user
+ * state carries that key together with the callback. Every other public method registers a
  * retry under a fixed key, and the lambda it registers sends the request with the callback as the
  * asynchronous user state. The matching completion handler stops the retry under the same key,
  * recovers the callback from the user state, and hands it either the server's result or an error
@@ -20,6 +22,55 @@
     /// <summary />
     public partial class JobServiceImpl :ServiceBase, IJobService
     {
+
+        #region ジョブ単位のリトライ
+
+        /// <summary>
+        /// User state of a request that is retried per job: the key that stops its retry and the
+        /// caller's callback.
+        /// </summary>
+        private class JobRetryState
+        {
+            public string RetryKey;
+            public Action<ServiceResult> Callback;
+        }
+
+
+        /// <summary>
+        /// Starts a retry that belongs to one operation on one job. Every attempt hands the same
+        /// user state to send.
+        /// </summary>
+        private void StartJobRequest(string operation, uint id, Action<ServiceResult> callback,
+                                     Action<object> send)
+        {
+            // For "JobService_promoteJob" and id=42 the key is "JobService_promoteJob_42".
+            JobRetryState state = new JobRetryState { RetryKey = operation + "_" + id, Callback = callback };
+            RetryableServiceProxy.start(state.RetryKey, () => { send(state); });
+        }
+
+
+        /// <summary>
+        /// Stops the retry of the job that was answered, then reports through its callback.
+        /// getResult is called only when error is null, because reading Result after a fault
+        /// rethrows it.
+        /// </summary>
+        private void CompleteJobRequest(object userState, Exception error, Func<ServiceResult> getResult)
+        {
+            JobRetryState state = (JobRetryState) userState;
+
+            //リトライしない
+            RetryableServiceProxy.stop(state.RetryKey);
+
+            if (error != null)
+            {
+                Logger.Error(error.ToString());
+                state.Callback(ServiceResult.Error);
+                return;
+            }
+            state.Callback(getResult());
+        }
+
+        #endregion
         
         #region プリントジョブプロモート
 
@@ -61,32 +112,19 @@
             // For id=42 this logs "calling promoteJob: id=42".
             Logger.Debug("calling promoteJob: id={0}", id);
 
-            // The lambda captures id and callback, so each attempt the retry helper makes sends
-            // the same arguments and the same callback object.
-            RetryableServiceProxy.start("JobService_promoteJob",
-                () => { ServiceProxy.promoteJobAsync(id, (object) callback); });
-        }
-
-
-        /// <summary>
-        /// Completion for promoteJobAsync. Its key must equal the one passed to start in
-        /// PromoteJob, or the retry keeps running after the reply.
+            // The retry belongs to this id, so a reply for another job leaves it running.
+            StartJobRequest("JobService_promoteJob", id, callback,
+                state => { ServiceProxy.promoteJobAsync(id, state); });
+        }
+
+
+        /// <summary>
+        /// Completion for promoteJobAsync. The key to stop comes from the user state that
+        /// PromoteJob sent.
         /// </summary>
         private void ServiceProxy_promoteJobCompleted(object sender, promoteJobCompletedEventArgs e)
         {
-            //リトライしない
-            RetryableServiceProxy.stop("JobService_promoteJob");
-
-            // Recovers the callback that PromoteJob boxed into the user state.
-            Action<ServiceResult> callback = e.UserState as Action<ServiceResult>;
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                callback(ServiceResult.Error);
-                return;
-            }
-            // Reached only when Error is null, so reading Result here cannot rethrow.
-            callback(e.Result);
+            CompleteJobRequest(e.UserState, e.Error, () => e.Result);
         }
 
 
@@ -101,10 +139,9 @@
             // it sits outside the lambda.
             Logger.Debug("calling raiseJobPriority: id={0}", id);
 
-            // Registers the raise request under "JobService_raiseJobPriority"; the handler below
-            // stops it by that same key.
-            RetryableServiceProxy.start("JobService_raiseJobPriority",
-                () => { ServiceProxy.raiseJobPriorityAsync(id, (object) callback); });
+            // Repeated raises of the same id share one key; raises of different ids do not.
+            StartJobRequest("JobService_raiseJobPriority", id, callback,
+                state => { ServiceProxy.raiseJobPriorityAsync(id, state); });
         }
 
 
@@ -114,17 +151,7 @@
         /// </summary>
         private void ServiceProxy_raiseJobPriorityCompleted(object sender, raiseJobPriorityCompletedEventArgs e)
         {
-            //リトライしない
-            RetryableServiceProxy.stop("JobService_raiseJobPriority");
-
-            Action<ServiceResult> callback = e.UserState as Action<ServiceResult>;
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                callback(ServiceResult.Error);
-                return;
-            }
-            callback(e.Result);
+            CompleteJobRequest(e.UserState, e.Error, () => e.Result);
         }
 
 
@@ -140,8 +167,8 @@
 
             // Mirror of RaiseJobPriority under its own key, so the raise and lower requests for
             // the same id are tracked as separate retries.
-            RetryableServiceProxy.start("JobService_lowerJobPriority",
-                () => { ServiceProxy.lowerJobPriorityAsync(id, (object) callback); });
+            StartJobRequest("JobService_lowerJobPriority", id, callback,
+                state => { ServiceProxy.lowerJobPriorityAsync(id, state); });
         }
 
 
@@ -151,17 +178,7 @@
         /// </summary>
         private void ServiceProxy_lowerJobPriorityCompleted(object sender, lowerJobPriorityCompletedEventArgs e)
         {
-            //リトライしない
-            RetryableServiceProxy.stop("JobService_lowerJobPriority");
-
-            Action<ServiceResult> callback = e.UserState as Action<ServiceResult>;
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                callback(ServiceResult.Error);
-                return;
-            }
-            callback(e.Result);
+            CompleteJobRequest(e.UserState, e.Error, () => e.Result);
         }
 
 
